Per-channel PNG export does not work. SaveChannelPng only throws a bare exception, so SaveChannels always fails on its first channel and writes nothing. That leaves no way to look at a texture's red, green, blue or alpha plane on its own, for example to check a mask or an alpha cut-out.

Each call should write one viewable grayscale PNG per requested channel. SaveChannels should still produce "red", "green", "blue" and "alpha" images. Files should be created the same way the full PNG export creates them, optionally through a FileManager. A channel number outside 0 to 3, or a texture whose pixels cannot be read as colours, should fail with a clear message.

Right now SaveChannels calls SaveChannelPng four times, with channels 0 to 3 and the names "red", "green", "blue" and "alpha". SaveChannelPng consists only of `throw new System.Exception ()`. Any caller of SaveChannels therefore gets a message-less exception on the very first channel, and no file is ever written. The method's shape, a channel number plus a file name, states the intent clearly enough. The body was just never written.

What each call should produce is one grayscale image. Every pixel carries the chosen channel's byte in red, green and blue, with alpha forced to 255. Forcing alpha matters most for the alpha channel. If I copied the source alpha through, fully transparent regions would come out as an invisible image in any viewer, which defeats the point of exporting the plane. Forcing 255 everywhere keeps the four outputs consistent with each other.

To write the PNG I want to reuse the file's fuller SavePngShort overload rather than open a FileStream myself. That overload adds ".png" only when the name has no extension, creates missing directories, and can route through a FileManager. It also encodes into memory before creating the file, so a failed encode does not leave an empty file behind. The channel name "red" therefore becomes "red.png", and a name with a path gets its directory created. I call it with three arguments, the filename, false and the file manager. That rules out the two-argument overload, which appends ".png" unconditionally, so the call is never ambiguous.

Because that overload can take a FileManager, I give SaveChannelPng and SaveChannels an optional trailing FileManager parameter that defaults to null. Existing call shapes compile unchanged. The three-argument SaveChannelPng call and the zero-argument SaveChannels call keep working, and with no manager the files go straight to disk, just as the full export does.

SaveAsPng needs a Texture2D, so the gray data needs a texture of its own. I make it with TextureFactory.MakeTexture, as the crops do. The device comes from source.GraphicsDevice, since neither export method takes one. The name follows the crop convention: the source Tag plus a suffix, here "->Tex2DExt.SaveChannelPng". A texture without a Tag therefore gets just the suffix. This texture is scratch and nothing holds on to it afterwards. The export is synchronous, so by the time SavePngShort returns the bytes are already in the file. I dispose the texture in a finally block so that a failed SetData or save does not leak GPU memory. TextureFactory probably only creates and labels textures, so disposing the result should be the ordinary end of its life. That is worth confirming against the factory.

Reading the pixels uses GetData<Color> on the whole of mip level 0. That only makes sense for textures whose format is SurfaceFormat.Color. For other formats the element size or layout does not match, and the graphics layer would throw an error that says little about what went wrong. I check the format first and throw an InvalidOperationException that names the actual format. That is a clearer failure than a size mismatch deep inside GetData, and it does not quietly produce garbage for packed or compressed formats. Supporting other formats would need per-format decoding, which is a separate piece of work.

A channel number outside 0 to 3 gets a System.ArgumentOutOfRangeException that lists the valid values. Without the check, 4 or -1 would fall into whichever switch branch catches the rest and silently export the wrong plane. The file already uses fully qualified System exceptions instead of importing System, so I keep that style.

SaveChannels should not read the whole texture back from the GPU four times. GetData is the expensive part, and the four channels come from the same pixels. I split the work into a reader that checks the format and returns the Color array, and a writer that builds the gray array from a given pixel array and saves it. SaveChannelPng validates the channel, reads once and writes once. SaveChannels reads once and loops over the four channels. The channel names move into a small static array at the top of the class, so the loop index and the name cannot drift apart. The names stay exactly "red", "green", "blue" and "alpha", as the old calls had them.

The loop counter in SaveChannels is a short, because the channel parameter is a short. Incrementing it and comparing it against the array length work through the usual promotion to int. Indexing the names array with it is fine as well. The per-pixel channel pick is a switch on the short with cases 0, 1 and 2 returning R, G and B, and a default returning A. The range check in SaveChannelPng and the loop bound in SaveChannels guarantee the default branch only ever sees 3.

Here is an example. Take a 2x1 Color texture with pixels (200, 10, 30, 255) and (0, 0, 0, 0), and call SaveChannels with no arguments. Today the first call throws System.Exception and nothing reaches disk. With the new code, red.png holds gray pixels of 200 and 0, green.png 10 and 0, blue.png 30 and 0, and alpha.png 255 and 0, each with alpha 255. The source is read back only once. Calling SaveChannelPng(tex, 1, "dumps/g") writes dumps/g.png, creating the directory if needed, with gray values 10 and 0.

One subtlety is premultiplied alpha. Textures loaded through the content pipeline usually store colour already multiplied by alpha, so the red plane of a half-transparent pixel shows half its straight value. I export the bytes exactly as stored, which is what a debug view of the texture's contents should show. Un-premultiplying would hide what the shader actually samples.

A few things should be pinned down in tests. SaveChannels on a small known Color texture should write four files whose decoded pixels match the per-channel bytes, all with alpha 255. SaveChannelPng with channel 4 or -1 should throw ArgumentOutOfRangeException before anything is read or written. A texture in a non-Color format should throw InvalidOperationException. A name that already has an extension should keep it, and passing a FileManager should send the file through it. A test should also check that the scratch texture is disposed even when saving throws.

The rest of the file stays as it is. Fill, crop, MultiCrop, is_pow2 and both SavePngShort overloads keep their behaviour. That includes the full overload's log line, which I reuse without altering its text. The header comment now gains a sentence about the channel exports, since it describes what the helpers do and would otherwise omit the new capability.

@@ -4,6 +4,8 @@
  * PNG export. The crops name their result after the source Tag plus a suffix, so a texture without
  * a Tag gets just the suffix. The fuller SavePngShort encodes into memory first and only then
  * creates the file, through a FileManager when one is given or directly on disk otherwise.
+ * The channel exports read a SurfaceFormat.Color texture back once and write each requested
+ * channel as an opaque grayscale PNG through that same fuller SavePngShort.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
 {
     public static class Ext_Texture2D
     {
+        // Indexed by channel number: 0 red, 1 green, 2 blue, 3 alpha.
+        private static readonly string[] ChannelNames = { "red", "green", "blue", "alpha" };
+
         public static bool is_pow2(this Texture2D tex)
         {
             // x & (x-1) clears the lowest set bit and is zero only for powers of two or zero, e.g.
@@ -88,17 +93,34 @@
         }
 
 
-        public static void SaveChannels(this Texture2D source)
-        {
-            SaveChannelPng (source, 0, "red");
-            SaveChannelPng (source, 1, "green");
-            SaveChannelPng (source, 2, "blue");
-            SaveChannelPng (source, 3, "alpha");
-        }
-
-        public static void SaveChannelPng(this Texture2D source, short channel, string filename)
-        {
-            throw new System.Exception ();
+        public static void SaveChannels(this Texture2D source, FileManager fm = null)
+        {
+            // The pixels are read back once and all four channels are written from that copy.
+            Color[] pixels = ReadChannelSource (source);
+            for (short channel = 0; channel < ChannelNames.Length; channel++)
+                WriteChannelPng (source, pixels, channel, ChannelNames [channel], fm);
+        }
+
+        /// <summary>
+        /// Writes one channel (0 red, 1 green, 2 blue, 3 alpha) as a grayscale PNG: the channel
+        /// byte goes to red, green and blue and alpha is forced to 255 so the image is visible.
+        /// </summary>
+        public static void SaveChannelPng(this Texture2D source, short channel, string filename, FileManager fm = null)
+        {
+            if (channel < 0 || channel > 3)
+                throw new System.ArgumentOutOfRangeException ("channel", channel, "channel must be 0 (red), 1 (green), 2 (blue) or 3 (alpha)");
+            WriteChannelPng (source, ReadChannelSource (source), channel, filename, fm);
+        }
+
+        private static Color[] ReadChannelSource(Texture2D source)
+        {
+            // GetData<Color> only matches the layout of SurfaceFormat.Color; other formats would
+            // need their own decoding.
+            if (source.Format != SurfaceFormat.Color)
+                throw new System.InvalidOperationException ("channel export needs a texture in SurfaceFormat.Color, got " + source.Format);
+            Color[] pixels = new Color[source.Width * source.Height];
+            source.GetData<Color> (pixels);
+            return pixels;
         }
         public static void SavePngShort(this Texture2D source, string filename)
         {
@@ -162,5 +184,39 @@
             return;
 
         }
+
+        private static void WriteChannelPng(Texture2D source, Color[] pixels, short channel, string filename, FileManager fm)
+        {
+            // Values are exported as stored, so premultiplied textures show premultiplied colour.
+            Color[] gray = new Color[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                byte v = ChannelValue (pixels [i], channel);
+                gray [i] = new Color (v, v, v, (byte)255);
+            }
+
+            Texture2D channel_tex = TextureFactory.MakeTexture (source.GraphicsDevice, source.Width, source.Height, (source.Tag?.ToString())+"->Tex2DExt.SaveChannelPng");
+            try
+            {
+                channel_tex.SetData<Color> (gray);
+                channel_tex.SavePngShort (filename, false, fm);
+            }
+            finally
+            {
+                // The texture only exists to be encoded; the PNG is already written here.
+                channel_tex.Dispose ();
+            }
+        }
+
+        private static byte ChannelValue(Color pixel, short channel)
+        {
+            switch (channel)
+            {
+                case 0: return pixel.R;
+                case 1: return pixel.G;
+                case 2: return pixel.B;
+                default: return pixel.A;
+            }
+        }
     }
 }
